An event script can replace a game text with TX_LOAD, but it cannot take that replacement back. Once a key is overridden it stays so until a new game scene starts, so a text meant for one scene or quest stage lingers long after it. Writing TX_LOAD with only the text key should give that one entry its own text back, in the language now in use, and end its override. A key that has no override should be left alone without complaint, an unknown key should still be warned about, and the usage warning should mention the new form.

TX_LOAD takes a text key and a text, remembers the text as an override and puts it into the game's entry. The usage check at the top of Run turns away any line with fewer than two arguments, so a key alone gets the usage warning and nothing else happens. The only place that puts Original back into the entries is the loop that ends in overrides.Clear(), which belongs to the start of a game scene and treats every key at once. A script therefore has no way to end one override while the game is running.

The data for it is already there. Each Override keeps Original, filled from tx.text when the key is first overridden and refreshed in the reapply loop from the rebuilt entry. What is missing is a way for the script to ask for it, and a step that drops a single key from the dictionary rather than all of them.

A script author could try to work around this by loading the old wording as a new override, but that is not the same thing. Say the entry greeting holds "Hello" and a script runs TX_LOAD greeting Goodbye, then later TX_LOAD greeting Hello. The entry looks right, yet the dictionary still holds greeting with Text "Hello". After a language change in which the game rebuilds the entry as "Bonjour", the reapply loop stores "Bonjour" as Original and puts "Hello" over it. The player then sees the wrong language, and Overrides still answers true for the key.

I want the key alone to be the request. With TX_LOAD greeting after the Goodbye override, the present code sees a length of 1, warns that TX_LOAD needs a key and a text, and leaves "Goodbye" showing. With the new code the same line finds the entry, puts "Hello" back and removes greeting from the dictionary. If the language has changed in between, Original is "Bonjour" by then, so that is what comes back. This is the behaviour I care about most, because it follows the game's own text and not a copy frozen in the script.

An empty text would be the other obvious signal, but I do not want to use it. Two arguments with an empty second one pass today's check and put whatever the empty text resolves to into the entry, which is a reasonable way to blank a label. Taking that over would change scripts that work now. The one-argument form is free, since all it yields today is a warning. A separate command name would also work, but the event reader would probably need to learn it, and the key alone reads naturally enough. One thing still has to be checked: whether SplitArgs keeps a trailing empty cell. If it drops one, a line written with an empty text already arrives as a single argument and warns today, and it would now restore the entry instead.

The order inside Run matters a little. I look the entry up before deciding between the two forms, so a misspelt key gets the existing warning that the game has no such text in either case. The joining of the cells after the key moves below that decision, because it only means something when there is a text. For a line with two or more arguments the outcome stays as it is: same joined text, same Original on first use, same content put in.

A valid key that has no override is a different case from a misspelt one. Event scripts branch, and a closing step may well run when the opening one did not. The entry already holds its own text then, so there is nothing to do and nothing worth a warning. Restoring twice in a row is harmless for the same reason. In the restoring step I put the text back first and remove the key afterwards, so if setContent throws, the override is still on record and the scene-start loop can try again.

Forgetting the key is as important as the text. The loader's localization code asks Overrides before it writes a value into an entry, and skips the write while the answer is true. After a restore the answer is false, so later localized values reach that entry again. If the localization holds back a value during the override, Original probably does not know about it, and the entry shows the text remembered here until the localization next writes. I accept that, since the scene-start loop puts back the same Original.

Three paths now deal with the same two actions, putting the override in and taking it out, so I give Override a small method for each and have all three paths use them. The lookup with its fixed arguments goes into one helper as well, because it would otherwise stand in three places that must agree. TakeOutOf tolerates a missing entry, which keeps the scene-start loop passing over entries that are gone, as its null-conditional call does now. The reapply loop keeps its own null check and still records Original before the text goes in.

Tests should pin the plain round trip, with Overrides false at the end, and the round trip across a text reload, where the rebuilt wording must come back. They should also cover a second override after a restore, which has to take Original afresh from the entry, and restoring one key while another stays overridden. An unknown key alone should give the no-text warning, a known key without an override should give none, and a line with no key should give the usage warning that names both forms.

@@ -1,6 +1,7 @@
 /*
  * Handles TX_LOAD <text key> <text>: puts the text into the game's text entry of that key. The
- * text may be a localization key ("&&key"), resolved in the current language. The game rebuilds
+ * text may be a localization key ("&&key"), resolved in the current language. TX_LOAD <text key>
+ * with no text gives that one entry its own text back and forgets its override. The game rebuilds
  * its text entries when it reloads its texts (a language change), so every override is kept and
  * ReapplyAll puts it back afterwards, resolved anew; ResetForNewGame, run when a game scene
  * starts, gives the entries their own text back and forgets the overrides.
@@ -19,6 +20,12 @@
         internal string Text;
         /// <summary>The entry's own text, taken before the override was first put in.</summary>
         internal string Original;
+
+        /// <summary>Puts the override into the entry, resolved in the current language.</summary>
+        internal void PutInto(TX tx) => tx.setContent(CLAPI.Localization.Text(Text));
+
+        /// <summary>Gives the entry its own text back; an entry the game no longer has is passed over.</summary>
+        internal void TakeOutOf(TX tx) => tx?.setContent(Original);
     }
 
     private static readonly Dictionary<string, Override> overrides = new Dictionary<string, Override>(StringComparer.Ordinal);
@@ -34,28 +41,47 @@
     private static void Run(CsvReader r, string where)
     {
         string[] args = EventLine.SplitArgs(r);
-        if (args.Length < 2 || string.IsNullOrEmpty(args[0]))
+        if (args.Length < 1 || string.IsNullOrEmpty(args[0]))
         {
-            EventLog.Warn("TX_LOAD needs: TX_LOAD <text key> <text or &&localization key>" + where);
+            EventLog.Warn("TX_LOAD needs: TX_LOAD <text key> <text or &&localization key>, "
+                + "or TX_LOAD <text key> to give the entry its own text back" + where);
             return;
         }
         string key = args[0];
-        // Cells after the key are one text, so a text the script split at its spaces stays whole.
-        string text = string.Join(" ", args, 1, args.Length - 1);
-        TX tx = TX.getTX(key, true, true, null);
+        TX tx = Find(key);
         if (tx == null)
         {
             EventLog.Warn($"TX_LOAD: the game has no text '{key}'" + where + ".");
             return;
         }
+        if (args.Length == 1)
+        {
+            Restore(key, tx);
+            return;
+        }
+        // Cells after the key are one text, so a text the script split at its spaces stays whole.
+        string text = string.Join(" ", args, 1, args.Length - 1);
         if (!overrides.TryGetValue(key, out Override entry))
         {
             entry = new Override { Original = tx.text };
             overrides.Add(key, entry);
         }
         entry.Text = text;
-        tx.setContent(CLAPI.Localization.Text(text));
+        entry.PutInto(tx);
     }
+
+    /// <summary>Gives one entry its own text back and forgets its override.</summary>
+    private static void Restore(string key, TX tx)
+    {
+        // Without an override the entry already holds its own text; a script may restore it anyway.
+        if (!overrides.TryGetValue(key, out Override entry)) return;
+        entry.TakeOutOf(tx);
+        // Forgotten last, so that an override that could not be taken out is still known.
+        overrides.Remove(key);
+    }
+
+    /// <summary>The game's text entry of the key, or null when it has none.</summary>
+    private static TX Find(string key) => TX.getTX(key, true, true, null);
 
     /// <summary>Whether TX_LOAD holds an override of the text key.</summary>
     internal static bool Overrides(string key) => overrides.ContainsKey(key);
@@ -67,11 +93,11 @@
         {
             try
             {
-                TX tx = TX.getTX(pair.Key, true, true, null);
+                TX tx = Find(pair.Key);
                 if (tx == null) continue;
                 // The rebuilt entry holds the game's text in the new language.
                 pair.Value.Original = tx.text;
-                tx.setContent(CLAPI.Localization.Text(pair.Value.Text));
+                pair.Value.PutInto(tx);
             }
             catch (Exception e) { CLAPI.Errors.Report(e, "TX_LOAD reapplying '" + pair.Key + "'"); }
         }
@@ -82,7 +108,7 @@
     {
         foreach (KeyValuePair<string, Override> pair in overrides)
         {
-            try { TX.getTX(pair.Key, true, true, null)?.setContent(pair.Value.Original); }
+            try { pair.Value.TakeOutOf(Find(pair.Key)); }
             catch (Exception e) { CLAPI.Errors.Report(e, "TX_LOAD resetting '" + pair.Key + "'"); }
         }
         overrides.Clear();
